The AudioController tests cover each channel only halfway. The "disabled channel keeps its level" behaviour is checked for music only. Nothing checks that switching one channel leaves the other channel's sources alone. The saved-settings test reads back only the sounds switch, so a broken save or load of the music switch or of either volume would pass unnoticed. The constructor resets the sounds level but not the music level. The tests should pin these behaviours for both channels: mute and restore, independence, and reading the settings back after Init, with every test starting from full levels.

The suite checks AudioController through one AudioSource that the constructor builds, plus a second one where a test needs it. It covers these cases: a disabled music channel mutes and then restores at 0.8, pause and unpause interact with the sounds switch, unpause resumes at the right position, a stream played twice is registered once, Init reads back a saved sounds switch, and one-shot sounds are suppressed while sounds are off. Each case is useful. Taken together they test the two channels unevenly.

The first gap is the mute-and-restore contract. ADisabledChannelMutesItsSourcesAndKeepsTheLevel runs it only through PlayMusic and EnableMusic. The sounds channel has its own switch and its own level, and probably its own list of registered streams, so the same contract can break there independently. I want a twin that sets the sounds level to 0.5, starts a stream with PlayStream, turns sounds off and expects volume 0, then turns sounds on and expects 0.5. Both expectations mirror the music test exactly, so they claim nothing new about the controller. They only hold the sounds side to the same promise.

The second gap is independence. Each switch should touch only its own channel's sources. A shared list of sources, or an EnableMusic that walks the wrong collection, would break this, and no current test would notice. I want one music source and one stream playing at the same time, with each switch toggled in turn. After EnableMusic(false), the music source reads 0 and the stream still reads 1, which is the sounds level the constructor sets and also an AudioSource's default, so that value does not depend on how PlayStream applies levels. After EnableMusic(true) the music reads 0.8 again. After EnableSounds(false) the stream reads 0 while the music stays at 0.8. I establish the 0.8 through an off-and-on toggle before relying on it, because the existing test shows that the toggle restores the level. What PlayMusic alone writes to the volume is not something the suite has pinned.

The third gap is persistence. InitReadsBackTheSavedSettings saves the sounds switch as off, re-enables it without saving, reloads through UseFile and checks IsSoundsEnabled. The music switch and both levels are probably saved the same way, since the file calls these "saved settings" in the plural, but no test confirms it. I prefer a separate test to widening the existing one, so that a failure names the setting that broke. It follows the same structure. It writes music level 0.3, sounds level 0.4 and music off, then saves. It changes all three back to 1, 1 and on without saving. Then it calls UseFile on the same file and Init. That unsaved reset matters: without it, the test would pass whenever the controller simply kept its in-memory state and never read the file.

I cannot read the music switch back through a query, because the file only ever calls IsSoundsEnabled, so I check it through a source instead. After Init, PlayMusic on a fresh source should leave it at volume 0 while music is off. This is the "a disabled channel mutes its sources" contract from the first test's name, applied to a source that starts playing while the channel is already off. EnableMusic(true) should then bring that source to 0.3, which proves the saved level came back and not the unsaved 1. For the sounds level I reuse the toggle. I play the stream, turn sounds off and on, and expect 0.4. If the level were not persisted, the same steps would give 1.

A worked example shows why the reset step counts. Suppose the music level is kept only in memory. Under the current suite nothing fails. Under the new persistence test, SetMusicVolume(1) before the reload leaves the controller at 1, Init finds no saved level and keeps or defaults to 1, and the assertion after EnableMusic(true) sees 1 where it expects 0.3. Now suppose the controller saves correctly. UseFile drops the unsaved 1, Init reads 0.3, and the assertion passes.

The constructor has a smaller weakness. It calls Init, then enables both channels and sets the sounds level to 1, but it never sets the music level. The first test leaves the music level at 0.8. Whether a later test inherits that value depends on Init resetting it, which probably happens only because UseFile(null) drops the stored preferences. The new independence test relies on a known music level, and the mute tests rely on known levels too. A SetMusicVolume(1) beside the existing SetSoundsVolume(1) makes the starting state explicit for both channels and matches what the header comment already promises about both channels.

The one-shot test gets a narrow addition in the same spirit. Before the second PlaySound, with sounds back on, I turn music off. The expected output stays exactly "sound: clip at volume 1\n", so music being off must not silence a one-shot sound. This extends independence to the path that does not go through a registered AudioSource at all. It relies only on PlaySound, EnableMusic and the console capture that the test already uses, and it loosens nothing.

The new tests need a second source for music. I build it the same way the constructor does, with a GameObject, AddComponent and an AudioClip initialiser. I give the clip the name "music" so that nothing could mistake it for the stream's clip. Assertions compare against 0 and float literals in the same style as the existing ones, so the same Assert.Equal overload applies.

There are a few edge cases. The independence test plays a stream and music at once but never stops either. That is fine, because the next test builds a new instance and the constructor resets the frame loop, preferences and switches. The persistence test deletes its temp file at the end, as the existing one does. I keep that style and do not restructure cleanup across the file, because that is a separate concern. It also calls Init a second time after the constructor's call, just as InitReadsBackTheSavedSettings does, so reinitialising is already an accepted pattern.

I leave the pause tests alone. They exercise only the sounds side through PlayStream. Whether Pause is meant to affect music is not something the current lines establish, and asserting it would invent behaviour rather than pin it.

Finally, the header comment says the suite works "on one AudioSource". Several tests now use a second source, so the comment should say "mostly on one" and mention both switches and their levels. Its description of what the constructor restores also needs to cover the level as well as the switch.

@@ -1,7 +1,8 @@
 /*
- * Checks AudioController's channel switches, pause and saved settings on one AudioSource; xUnit
- * builds a new instance for each test, so the constructor runs before each one and puts the scene,
- * PlayerPrefs and both channels back in a known state.
+ * Checks AudioController's sound and music switches, their levels, pause and saved settings,
+ * mostly on one AudioSource; xUnit builds a new instance for each test, so the constructor runs
+ * before each one and puts the scene, PlayerPrefs and both channels, switch and level, back in a
+ * known state.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
 		AudioController.EnableSounds(true);
 		AudioController.EnableMusic(true);
 		AudioController.SetSoundsVolume(1);
+		AudioController.SetMusicVolume(1);
 		source = new GameObject("source").AddComponent<AudioSource>();
 		source.clip = new AudioClip { name = "clip" };
 	}
@@ -34,6 +36,35 @@
 		Assert.Equal(0, source.volume);
 		AudioController.EnableMusic(true);
 		Assert.Equal(0.8f, source.volume);
+	}
+
+	[Fact]
+	public void ADisabledSoundsChannelMutesItsStreamsAndKeepsTheLevel()
+	{
+		AudioController.SetSoundsVolume(0.5f);
+		AudioController.PlayStream(source);
+		AudioController.EnableSounds(false);
+		Assert.Equal(0, source.volume);
+		AudioController.EnableSounds(true);
+		Assert.Equal(0.5f, source.volume);
+	}
+
+	[Fact]
+	public void EachSwitchLeavesTheOtherChannelAlone()
+	{
+		AudioSource music = new GameObject("music").AddComponent<AudioSource>();
+		music.clip = new AudioClip { name = "music" };
+		AudioController.SetMusicVolume(0.8f);
+		AudioController.PlayMusic(music);
+		AudioController.PlayStream(source);
+		AudioController.EnableMusic(false);
+		Assert.Equal(0, music.volume);
+		Assert.Equal(1, source.volume);
+		AudioController.EnableMusic(true);
+		Assert.Equal(0.8f, music.volume);
+		AudioController.EnableSounds(false);
+		Assert.Equal(0, source.volume);
+		Assert.Equal(0.8f, music.volume);
 	}
 
 	[Fact]
@@ -99,6 +130,35 @@
 	}
 
 	[Fact]
+	public void InitReadsBackTheSavedMusicSwitchAndBothLevels()
+	{
+		string file = Path.GetTempFileName();
+		PlayerPrefs.UseFile(file);
+		AudioController.SetMusicVolume(0.3f);
+		AudioController.SetSoundsVolume(0.4f);
+		AudioController.EnableMusic(false);
+		PlayerPrefs.Save();
+		AudioController.SetMusicVolume(1);
+		AudioController.SetSoundsVolume(1);
+		AudioController.EnableMusic(true);
+		// As above, UseFile drops the unsaved changes, so Init must bring back music off and the
+		// saved levels, not the 1s set since.
+		PlayerPrefs.UseFile(file);
+		AudioController.Init();
+		AudioSource music = new GameObject("music").AddComponent<AudioSource>();
+		music.clip = new AudioClip { name = "music" };
+		AudioController.PlayMusic(music);
+		AudioController.PlayStream(source);
+		Assert.Equal(0, music.volume);
+		AudioController.EnableMusic(true);
+		Assert.Equal(0.3f, music.volume);
+		AudioController.EnableSounds(false);
+		AudioController.EnableSounds(true);
+		Assert.Equal(0.4f, source.volume);
+		File.Delete(file);
+	}
+
+	[Fact]
 	public void NoOneShotSoundPlaysWhileSoundsAreOff()
 	{
 		TextWriter console = Console.Out;
@@ -107,6 +167,8 @@
 		AudioController.EnableSounds(false);
 		AudioController.PlaySound(source.clip);
 		AudioController.EnableSounds(true);
+		// Music off must not silence a one-shot sound.
+		AudioController.EnableMusic(false);
 		AudioController.PlaySound(source.clip);
 		Console.SetOut(console);
 		Assert.Equal("sound: clip at volume 1\n", output.ToString());
